getscreen3 returns each result set of a screen's DataQuery under the adapter's default keys Table, Table1, Table2 and so on. Mobile clients have to rely on result order and these meaningless names to find, say, the header rows versus the detail rows. Callers should be able to give the result sets their own names in the request. Requests that don't ask for names must get exactly today's reply.

Today getscreen3 fills a DataSet from the stored DataQuery with sqlDataAdapter.Fill(dtst). The adapter names the tables Table, Table1 and onward. The reply loop then writes each table as a top-level key using dtx.TableName. The key names carry no meaning, so a client reading a screen with a header SELECT and a lines SELECT has to know that "Table" is the header and "Table1" the lines. I want an optional tablenames request parameter, a comma-separated list, that renames the result sets in order after Fill and before the JSON is built.

I could instead fix names inside the stored DataQuery or in the Screen row. That would change the stored format other screens and handlers rest on. An adapter TableMappings setup would also work, but renaming the filled tables directly is simpler and keeps the Fill call as it is. The reply loop already uses dtx.TableName, so it needs no code change, only a corrected comment.

Because the name is concatenated straight into the JSON as a key, I only accept entries made of letters, digits and underscores after trimming. That keeps the body valid without touching how keys are written. Blank entries are skipped, and so are "screen" and "responsecode", since those would duplicate keys the reply already has. A name that dtst.Tables.Contains already reports is also skipped, because assigning a duplicate TableName would throw and turn the whole reply into responsecode 4. That lookup probably also matches names differing only in case, which just makes it stricter. A rejected entry leaves that result set with its default name rather than failing the request. Entries beyond the number of result sets are ignored, and fewer entries than result sets leave the rest on defaults. An empty DataQuery leaves dtst with no tables, so the loop does nothing.

Some examples, for a DataQuery with two SELECTs. Without tablenames, the reply is {"responsecode":"1", "screen": [...], "Table":[...], "Table1":[...]} now and afterwards. With tablenames=header,lines it becomes {"responsecode":"1", "screen": [...], "header":[...], "lines":[...]}. With tablenames=Table1,x, the first entry is skipped because Table1 is still taken by the second result set. The first set stays "Table" and the second becomes "x". With tablenames=a"b the entry fails the character check and the default name stays.

getscreen and getscreen2 are untouched. Their data shapes are a list and a list of lists, with no table names. A test should pin down several cases. The unchanged reply when the parameter is absent. Renaming in order with two result sets. Skipping of blank, reserved, duplicate and punctuated entries. Ignoring surplus names. The comments about Fill's default naming and the reply loop also need to say that tablenames may replace those defaults.

@@ -392,9 +392,29 @@
                         sqlConnection.Open();
 
                         // Fill adds one DataTable per result set, named Table, Table1, Table2 and
-                        // so on by the adapter's default naming. Because the connection is already
-                        // open, Fill uses it as it is.
+                        // so on by the adapter's default naming; tablenames may rename them below.
+                        // Because the connection is already open, Fill uses it as it is.
                         sqlDataAdapter.Fill(dtst);
+                    }
+
+                    // An optional tablenames parameter renames the result sets in order, separated
+                    // by commas. An entry is used only if it is non-blank, made of letters, digits
+                    // and underscores, not screen or responsecode, and not already a table name in
+                    // the set; otherwise that result set keeps its default name. Entries beyond
+                    // the last result set are ignored.
+                    if (Request.Params["tablenames"] != null)
+                    {
+                        string[] tablenames = Request.Params["tablenames"].Split(',');
+                        for (int i = 0; i < tablenames.Length && i < dtst.Tables.Count; i++)
+                        {
+                            string tablename = tablenames[i].Trim();
+                            if (tablename != "" && tablename != "screen" && tablename != "responsecode"
+                                && tablename.All(c => char.IsLetterOrDigit(c) || c == '_')
+                                && !dtst.Tables.Contains(tablename))
+                            {
+                                dtst.Tables[i].TableName = tablename;
+                            }
+                        }
                     }
                 }
 
@@ -404,8 +424,9 @@
                 string _screen = DataTabletoJSON(dt);
                 
                 // Each table adds a leading comma and its name as key. Two result sets therefore
-                // yield {"responsecode":"1", "screen": [...], "Table":[...], "Table1":[...]}, and
-                // an empty DataQuery leaves only screen.
+                // yield {"responsecode":"1", "screen": [...], "Table":[...], "Table1":[...]}, or
+                // "header":[...], "lines":[...] with tablenames=header,lines, and an empty
+                // DataQuery leaves only screen.
                 foreach(DataTable dtx in dtst.Tables)
                 {
                     mulrows = mulrows + ", \""+ dtx.TableName + "\":" + DataTabletoJSON(dtx);
